Toggling a list prefix and setting a heading level both copy every affected line in full, and setting a heading also rewrites the whole line, though only its first few characters matter. Paragraphs kept on one long line make this needlessly costly. The work should depend on the marker, not the line length, with the same resulting text and caret. Clearing a heading where there is none should leave the line untouched.

Both commands ask a question about the start of a line and pay for all of it. In the prefix toggle, `allPrefixed` calls `document.GetText(line)` for each line and then runs `StartsWith` on the result, so a 5,000 character paragraph becomes a 5,000 character string just to compare it with "- ". In `SetHeading` the line is copied into `text`, copied again into `content`, joined with `marker`, and the whole line is then replaced. In Markdown a paragraph is often one long line, so that cost is easy to hit, and a replacement of the full line probably also makes the editor keep both versions for undo.

For the toggle I read just `prefix.Length` characters at `line.Offset`, after checking that the line is at least that long. The length check is necessary because a fixed-length read on a short line would run into the line break or past the end of the document. A line holding only "-" against "- " is false today and stays false through that check. The comparison remains ordinal. I considered building one replacement for the whole range, but the lines are deliberately edited from last to first, and a bulk replacement would probably disturb the caret and selection inside the range, so I leave that loop alone.

For headings, seven characters are enough: a valid marker has one to six hashes, and the character after them decides whether it counts. If all the characters read are hashes and there are at most six, the line itself ends there, so a bare "##" is still a heading. Seven hashes are still ordinary text. A space after the hashes belongs to the marker, while a tab is accepted but stays in the content, as now.

Take "## Title" with level 3. Today the marker width is 3, the content is "Title", and all eight characters are replaced by "### Title", with the caret nine characters after the line start. With the narrower version the characters read are "## Titl", the width is again 3, and only "## " is replaced by "### ". The line has the same nine characters and `line.EndOffset` gives the same caret position. The old clamp to the document length is then unnecessary, because a line's end cannot lie beyond the document.

One difference is noticeable. Level 0 on "plain" currently replaces five characters with the same five; now it is a zero-length replacement with empty text, which AvalonEdit probably treats as no change, so no empty undo step should appear. The method still returns true there, which matters because its caller branches on the result. Tests should pin down the text and caret for "## Title", "#\tTitle", a bare "##", seven hashes and an empty line, plus a toggle over mixed lines including one shorter than the prefix. The level 0 case on plain text deserves a check that the undo history does not grow.

@@ -42,7 +42,9 @@
         using (document.RunUpdate())
         {
             // Remove the prefix only when every line already carries it; otherwise add it to each line.
-            var allPrefixed = lines.All(line => document.GetText(line).StartsWith(prefix, StringComparison.Ordinal));
+            // Only the first characters are read, so long lines are not copied for the comparison.
+            var allPrefixed = lines.All(line => line.Length >= prefix.Length
+                && string.Equals(document.GetText(line.Offset, prefix.Length), prefix, StringComparison.Ordinal));
             // Lines are edited from last to first, so earlier line offsets stay valid while later
             // lines change length.
             foreach (var line in Enumerable.Reverse(lines))
@@ -71,19 +73,21 @@
             return MarkdownSourceSelectionStyle.TryApply(editor, headingMarker);
         }
         var line = doc.GetLineByOffset(editor.CaretOffset);
-        var text = doc.GetText(line);
-        // Remove only a leading heading marker and one following space.
-        var markerWidth = 0;
-        while (markerWidth < text.Length && text[markerWidth] == '#') markerWidth++;
-        if (markerWidth > 0 && markerWidth < text.Length && text[markerWidth] == ' ') markerWidth++;
-        var hashes = text.TakeWhile(c => c == '#').Count();
+        // Six markers and the character after them decide the matter, so the rest of the
+        // line is never read.
+        var lead = doc.GetText(line.Offset, Math.Min(7, line.Length));
+        var hashes = lead.TakeWhile(c => c == '#').Count();
         // Exactly one to six markers followed by a tab, a space or the line end form
         // a heading; anything else is ordinary text and is kept whole.
-        if (hashes is < 1 or > 6 || (hashes < text.Length && text[hashes] is not ('\t' or ' '))) markerWidth = 0;
-        var content = text[markerWidth..]; var marker = level == 0 ? string.Empty : new string('#', level) + " ";
-        doc.Replace(line.Offset, line.Length, marker + content);
-        // The caret is clamped to the new document length after the line is rewritten.
-        editor.CaretOffset = Math.Min(doc.TextLength, line.Offset + marker.Length + content.Length);
+        var isHeading = hashes is >= 1 and <= 6 && (hashes == lead.Length || lead[hashes] is '\t' or ' ');
+        // Remove only a leading heading marker and one following space.
+        var markerWidth = isHeading ? hashes : 0;
+        if (isHeading && hashes < lead.Length && lead[hashes] == ' ') markerWidth++;
+        var marker = level == 0 ? string.Empty : new string('#', level) + " ";
+        // Only the marker is replaced; the content of the line stays in place.
+        doc.Replace(line.Offset, markerWidth, marker);
+        // The line reports its new end once the marker is replaced.
+        editor.CaretOffset = line.EndOffset;
         editor.Focus();
         return true;
     }
